The retail receipt prints exactly once per call. Stores that want a second copy, one for the customer and one for the shop, must print the receipt again by hand. The form should let a caller choose how many copies to print. It should still print a single copy unless told otherwise.

Today myDirPrintBill builds the rows and stores them in _printRows. It sets _printRowIndex to 0, hooks doc_PrintPage and calls doc.Print() a single time. Then it clears _printRows. The caller that prints straight after filling the properties gets one receipt. Nothing on the form asks for more.

PrinterSettings.Copies looks like the obvious route. I would rather not rely on it here. Receipt printers and their drivers often ignore the copy count, especially when the job goes through a generic path, so the setting could be silently dropped. Printing the document once per copy is reliable. Each copy becomes its own job, so a cutter separates the copies. The rows only need to be built once, because doc_PrintPage re-measures them on every page anyway. The one thing each job needs is a fresh start: _printRowIndex must go back to 0 before every Print. Otherwise the second job would begin at _printRows.Count. HasMorePages would then be false at once, and the second copy would come out as an empty page.

The count is held in a field that defaults to 1, so existing callers behave exactly as before. A public SetCopies method sits next to SetPrinterName, and it clamps the value to 1 through 9. SetCopies(0) or a negative value still prints one copy. SetCopies(20) prints 9 rather than emptying a paper roll by mistake. SetCopies(2) gives two Print calls and two identical receipts. The PrintPage handler is still attached only once, before the loop, so pages are not drawn twice. The comment above the print call has to say that the index is reset for every copy.

A test should check three things. Two copies give two print jobs, each with the full set of rows. A count of 0 gives one job. With no call to SetCopies, the result is the same single job as now.

@@ -52,6 +52,11 @@
         /// it.
         /// </summary>
         private string _printerName = string.Empty;
+        /// <summary>
+        /// Number of copies myDirPrintBill prints, each as its own print job. SetCopies keeps it
+        /// between 1 and 9.
+        /// </summary>
+        private int _copies = 1;
 
         /// <summary>
         /// 小票字体（字号见 TitleSize 等）
@@ -261,6 +266,15 @@
         }
 
         /// <summary>
+        /// 打印份数（1-9）；每份单独送一次打印
+        /// </summary>
+        public void SetCopies(int copies)
+        {
+            // Values outside 1 to 9 are clamped, so 0 or a negative number still prints one copy.
+            _copies = Math.Max(1, Math.Min(9, copies));
+        }
+
+        /// <summary>
         /// 直接打印到小票打印机
         /// </summary>
         public void myDirPrintBill()
@@ -311,12 +325,15 @@
                         (int)Math.Ceiling(height) + margins.Top + margins.Bottom);
                 }
 
-                // The rows and the index must be ready before Print starts raising PrintPage.
-                // _printRows is cleared again once Print returns.
+                // The rows must be ready before Print starts raising PrintPage, and the index is
+                // reset before each copy. _printRows is cleared again once the last Print returns.
                 _printRows = BuildRows();
-                _printRowIndex = 0;
                 doc.PrintPage += new PrintPageEventHandler(this.doc_PrintPage);
-                doc.Print();
+                for (int copy = 0; copy < _copies; ++copy)
+                {
+                    _printRowIndex = 0;
+                    doc.Print();
+                }
                 _printRows = null;
             }
         }
